Every tenth section of the road is a special one, but only three exist: the river, one row of stompers and the shootout. The stomper section is the weakest of them. Its four stompers stand in a single row with wide gaps, so the hero can walk straight through without changing lane.

Add a harder stomper section to the pool. It should have two rows, with the second row set in front of the first row's gaps, so the hero has to sidestep between the rows. The existing single-row section must keep its layout and names unchanged.

Today the stomper section is built in one fixed piece. Stompers asks Special for a section 7 long, adds a Section_Stomper and wires it to the section. It then fills a four-element array in a loop that places each stomper at x = -9 + 6 * i and z = 1.5. For each stomper it also sets up the animator, the kill box and the DeathCollider. Every number that shapes the layout sits inside that loop, so the only way to get a second layout would be a second copy of the whole loop.

The positions show why the section is easy. For i = 0..3 the stompers stand at x = -9, -3, 3 and 9, and each box is 1.5 wide. That leaves clear lanes from -8.25 to -3.75, from -2.25 to 2.25 and from 3.75 to 8.25. There are also strips at the edges between the outer boxes and the ground's half-width of 13. A hero walking straight along x = 0 or x = -6 never touches a box, so the stompers only punish someone who happens to be in the wrong lane.

I want a second stomper section that blocks those straight lanes. It should be a second row a few units further on, with stompers placed exactly where the first row has its gaps: x = -12, -6, 0, 6 and 12. Take a hero coming through the first row's lane centred on -6. He meets the box spanning -6.75 to -5.25 in the second row and has to step sideways into the space between the rows. The outer stompers at ±12 reach out to ±12.75, still inside the ground, and they narrow the edge strips as well.

The shared part belongs in a helper, StomperSection. It takes the section's name, its length and a list of rows, where each row is a z and the x positions along it. The helper first flattens the rows into a list of positions. It then calls Special, adds and wires the Section_Stomper, sizes the stompers array to that count, and runs the unchanged per-stomper body over the positions. Because the body keeps its exact lines, only the loop header and the Make.Obj position change. The animator events, box and DeathCollider setup stay byte for byte the same. The flattening needs a List, so the file gains a using for System.Collections.Generic.

I also thought about keeping Stompers as it is and adding an optional second row through a flag or a count parameter. That would turn the -9 + 6 * i formula into a pile of special cases: a different count for the second row, a different start and a different spacing. Explicit x lists per row are shorter to read. They make the two layouts visibly different side by side, and a later variant with three rows or uneven spacing would be one more call, not more branches.

Stompers then reduces to one call: length 7 and a single row at z 1.5 with x = -9, -3, 3, 9. That is exactly what the old loop produced. The stompers keep their names Stomper0 to Stomper3 because the index still runs from 0 in the same order. The section is still called "SectionStompers", and OnSpawnStomper is still added as the persistent spawn listener after the loop. Existing levels and anything that looks the section up by name should see no difference.

The new StaggeredStompers calls the helper with "SectionStompersStaggered" and a length of 11. The first row is the same as before, at z 1.5. The second row of five stands at z 5.5. Through Special, a length of 11 puts the ground from z -3 to 8 and the border at z 7.5. The first row's boxes reach from 0.75 to 2.25 and the second row's from 4.75 to 6.25. That leaves a 2.5-unit corridor between the rows for the sidestep and a little room before the border. The section gets nine stompers, named Stomper0 to Stomper8, all driven by the one Section_Stomper.

SpecialSections gains the new prefab at the end of its array, after Shootout. The world assigns that array to specialSectionPrefabs, so a caller will notice that the pool now has four entries instead of three. Appending keeps River, Stompers and Shootout at indices 0 to 2 in case anything relies on their order. The world probably picks among the prefabs at random, so the other three will simply come up a little less often. I still have to check that nothing assumes exactly three special sections.

The main risk lies in Section_Stomper itself. With nine entries in stompers instead of four, its spawn logic has to walk the array by its length rather than assuming four. It probably does, since the array is sized by the builder and handed over, but that has to be checked before this ships. The same goes for any stomping pattern it plays: with a fixed pattern for four, the extra five stompers would sit idle, which would be harmless but pointless.

The comments need updating too. The file header lists the special sections, so it gains the staggered rows. The clip description ("Up" rises through Up to UpIdle, "Down" smashes through Down with the smash sound to DownIdle) now belongs on the helper, because that is where the animator events are set up. Stompers and StaggeredStompers each get a short line about their layout.

A test should pin down the following. The single-row section still has exactly four stompers, at x -9, -3, 3, 9 and z 1.5, named Stomper0 to Stomper3. The staggered section has nine, the last five at z 5.5 with x from -12 to 12 in steps of 6. Every stomper in both sections has a DeathCollider and a trigger box. The special section array has four elements, with the old three first.

@@ -1,11 +1,13 @@
 // The special sections of "World" (every 10th): a river crossed on stepping stones, a row of
-// stompers, a shootout across the road. Each has an animated border.
+// stompers, two staggered rows of stompers, a shootout across the road. Each has an animated
+// border.
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scenes {
 
 	static GameObject[] SpecialSections () {
-		return new[] { River(), Stompers(), Shootout() };
+		return new[] { River(), Stompers(), Shootout(), StaggeredStompers() };
 	}
 
 	/// <summary>
@@ -63,16 +65,40 @@
 	}
 
 	/// <summary>
-	/// Four stompers across the road; touching one kills. Their clips: "Up" rises (state Up, then
-	/// UpIdle), "Down" smashes (state Down, the smash sound, then DownIdle).
+	/// Four stompers in one row across the road; the gaps between them are straight lanes through.
 	/// </summary>
 	static GameObject Stompers () {
-		BP_Section s = Special("SectionStompers", 7);
+		return StomperSection("SectionStompers", 7, (1.5f, new float[] { -9, -3, 3, 9 }));
+	}
+
+	/// <summary>
+	/// Two rows of stompers, the second (five) in front of the first row's gaps and edges, so no
+	/// lane runs straight through: the hero has to sidestep between the rows.
+	/// </summary>
+	static GameObject StaggeredStompers () {
+		return StomperSection("SectionStompersStaggered", 11,
+			(1.5f, new float[] { -9, -3, 3, 9 }),
+			(5.5f, new float[] { -12, -6, 0, 6, 12 }));
+	}
+
+	/// <summary>
+	/// A stomper section `length` long: a stomper at each x of each row (at the row's z), in row
+	/// order, all driven by one Section_Stomper; touching one kills. Their clips: "Up" rises (state
+	/// Up, then UpIdle), "Down" smashes (state Down, the smash sound, then DownIdle).
+	/// </summary>
+	static GameObject StomperSection (string name, float length, params (float z, float[] x)[] rows) {
+		List<Vector3> at = new List<Vector3>();
+		foreach ((float z, float[] x) row in rows) {
+			foreach (float x in row.x) {
+				at.Add(new Vector3(x, 0, row.z));
+			}
+		}
+		BP_Section s = Special(name, length);
 		Section_Stomper stomper = s.gameObject.AddComponent<Section_Stomper>();
 		stomper.parentSection = s;
-		stomper.stompers = new SectionPartStomper[4];
-		for (int i = 0; i < 4; i++) {
-			SectionPartStomper p = Make.Obj<SectionPartStomper>("Stomper" + i, s.transform, new Vector3(-9 + 6 * i, 0, 1.5f));
+		stomper.stompers = new SectionPartStomper[at.Count];
+		for (int i = 0; i < at.Count; i++) {
+			SectionPartStomper p = Make.Obj<SectionPartStomper>("Stomper" + i, s.transform, at[i]);
 			p.animator = Make.Anim(p.gameObject, ("Down", "PlaySmashSound", 0.3f));
 			p.animator.AddEvent("Up", "SetState", 0, (int)SectionPartStomper.animStates.Up);
 			p.animator.AddEvent("Up", "SetState", 0.6f, (int)SectionPartStomper.animStates.UpIdle);
